The terrain tests repeat the same plumbing wherever something touches a trigger. The Unity message names are typed out as strings at every contact, so a misspelling compiles and each scenario is harder to follow. The speed and power limits are checked with the same pair of assertions on entering and leaving ice, and the snorkel stall check hides its midpoint assertions behind a counter test inside the frame loop. Make these tests state each contact, limit and waiting period plainly, without the repetition. Every value checked, the order of events and the frame counts must stay as they are.

The tests in this class are mostly stories about contact: the car rolls onto ice, the snorkel stays under water, the camera enters the river. The code tells those stories through `SendMessage` with a literal name and a collider. Counting the places I mean to touch, there are twenty-four such calls: nine enters, nine stays and six exits. Each one carries the full string, so the eye has to pick the one word that matters out of a line that is otherwise identical to its neighbours.

The strings are also a weak point in their own right. `SendMessage` takes the method name as text, so the compiler cannot tell `OnTriggerStay` from a misspelling of it. That matters most where a test asserts that nothing happens. The river screen check begins with a stay before any enter and expects `screen.activeSelf` to be false; if that message never reached a handler, the assertion would probably still pass, and for the wrong reason. Spelling each name once cuts that risk to three lines.

So I want three small static helpers, `Enter`, `Stay` and `Exit`, each taking the receiving script and the other collider. A body then reads `Enter(ice, player)` or `Exit(tex, cam)`, which is how the surrounding comments already describe the steps. Typing the second parameter as `Collider` is a modest gain too, because every contact here passes a collider and a wrong argument will now fail to compile.

I considered one helper with the phase as an argument, but that only moves the noise: the caller would still pass a string, or I would need an enum plus a mapping back to message names. String constants would catch the typo yet leave the long call shape in place. Three one-line methods are the smallest thing that fixes both complaints, and they sit naturally beside `Grip`, which is already an expression-bodied helper of the same style.

The receiver type needs a little care. Almost every receiver is a script variable: `ice`, `water`, `mud`, `sand`, `splash`, `river`, `tex`. The exception is the dirt plane, where the message goes to the `plane` game object, while the `DirtPlane` component is added and its reference dropped. I take `MonoBehaviour` as the parameter type and keep the reference returned by `AddComponent<DirtPlane>()` in a local, rather than adding overloads for game objects just for three calls.

Sending through the component should be equivalent for the plane, since in Unity a component's `SendMessage` reaches the scripts on its own game object, just as the game object's version does. The handler under test is the one on `DirtPlane` in either case. The order in which components are added does not change either, because only the result of the existing call is captured, so `land` and `refresher` are still disabled before the plane script arrives.

The second repetition is in the ice scenario. After entering, the test checks `vc.speedLimiter` against 24 and `vc.engine.maxPower` against 90; after leaving, it checks the same two fields against 30 and 100. These belong together, as the comment there derives both from the trigger's percentages. A `Limits` helper taking the controller, the speed and the power keeps the pair intact. It compares to three decimal places and looks at speed first, exactly as the present lines do.

I leave the bought-engine test out of `Limits`. It asserts only `maxPower`, 130 on the sand, and says nothing about the speed limiter. Feeding it through a two-value helper would force me to assert a speed the test does not state today. What I do tidy there is the collider, which is fetched from the car separately for the enter and for the exit; a `player` local matches what the other tests call it.

The snorkel wait is the part where structure, and not just wording, gets in the way. The loop runs `i` from 0 to 158, and each pass steps one frame and then sends a stay. Inside it sits `if (i == 147)`, guarding two assertions that run once, ahead of that pass's frame. A reader has to work out that the check therefore happens after exactly 147 frames and 147 stays, and that twelve passes remain.

Taking that as the worked example: at present, passes 0 to 146 complete, pass 147 asserts that the alert is hidden and the engine is running, and then passes 147 to 158 step twelve more frames. With a `StayFor` helper the test steps 147 frames, makes the same two assertions, and steps 12 more. 147 plus 12 is 159, so the final assertions see the same number of frames and messages as before, and the checkpoint falls at the same moment.

The easy mistake here is off by one. Splitting at 148 would put the early check after the frame of pass 147 instead of before it, which tightens the window by a frame; splitting into 147 and 11 would end one frame short, where the stall may not have arrived. Inside `StayFor` the frame must also come before the stay, because swapping them would send the first message before any time has passed. The comment talks about iterations, so it has to be reworded in terms of frames.

The later stay in that test, after the alert is hidden, does not use `StayFor`. It runs ten frames with no stays in between and then sends a single one, which is a different situation from being continuously submerged. Ten stays would probably pass as well, but they would be a different test. So that place keeps `PlayerLoop.Run(10)` followed by one `Stay`.

The other example is the ice exit. Today it sends `OnTriggerExit` with `player`, asserts the visuals are off, then compares 30 and 100 on two lines. Afterwards it is `Exit(ice, player)`, the same visuals assertion, and `Limits(vc, 30, 100)`. If the power came back as 90, the second comparison would still fail with expected 100 and actual 90. The failure is raised inside the helper, and the stack trace still leads to the calling line, so enter and leave remain distinguishable.

Since this only reshapes tests, no new test is called for; the existing assertions are what pins the behaviour. What I need to confirm is that none goes missing: the grip checks, the visuals checks, the landscape point counts of 2 and 3, the spray's stopped and playing states and the river force comparison all stay as written. The whole class should be run once afterwards, and the snorkel test deserves the closest look, as it is the only one whose control flow changes.

@@ -62,6 +62,38 @@
     static void Grip(VehicleController vc, WheelController.FrictionPreset preset, float k) =>
         Assert.All(vc.Wheels, w => Assert.True(w.wheelController.activeFrictionPreset == preset && w.wheelController.fFriction.forceCoefficient == k));
 
+    /// <summary>
+    /// Checks the two limits a surface changes together, the speed limiter first.
+    /// </summary>
+    static void Limits(VehicleController vc, float speed, float power)
+    {
+        Assert.Equal(speed, vc.speedLimiter, 3);
+        Assert.Equal(power, vc.engine.maxPower, 3);
+    }
+
+    /// <summary>
+    /// Enter, Stay and Exit send Unity's contact messages to the target's scripts. The message
+    /// names are spelled only here, because a misspelled one would still compile.
+    /// </summary>
+    static void Enter(MonoBehaviour target, Collider other) => target.SendMessage("OnTriggerEnter", other);
+
+    static void Stay(MonoBehaviour target, Collider other) => target.SendMessage("OnTriggerStay", other);
+
+    static void Exit(MonoBehaviour target, Collider other) => target.SendMessage("OnTriggerExit", other);
+
+    /// <summary>
+    /// Keeps the collider in contact for the given number of frames, with one stay after each
+    /// frame.
+    /// </summary>
+    static void StayFor(int frames, MonoBehaviour target, Collider other)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            PlayerLoop.Frame();
+            Stay(target, other);
+        }
+    }
+
     [Fact]
     public void BiomSetsSpeedPowerFrictionSlipAndWaterOverSnorkelCrashesEngineOnceAfterFiveSeconds()
     {
@@ -71,20 +103,18 @@
         GameObject visuals = car.transform.Find("ParticleVisuals").gameObject;
         BiomTrigger ice = Biom(Kind.ice, 20, 10);
         ice.transform.position = car.transform.position - new Vector3(0, 0.2f, 0);
-        ice.SendMessage("OnTriggerEnter", player);
+        Enter(ice, player);
         Assert.True(visuals.activeSelf);
         // The exit values give the unmodified limits of 30 and 100: 30 less 20% is 24 and 100 less
         // 10% is 90, matching the ice trigger's percentages.
-        Assert.Equal(24f, vc.speedLimiter, 3);
-        Assert.Equal(90f, vc.engine.maxPower, 3);
+        Limits(vc, 24, 90);
         // Grip is checked after a stay message: ice sets preset Ice with coefficient 1, and
         // leaving restores TarmacDry with coefficient 2.
-        ice.SendMessage("OnTriggerStay", player);
+        Stay(ice, player);
         Grip(vc, WheelController.FrictionPreset.Ice, 1);
-        ice.SendMessage("OnTriggerExit", player);
+        Exit(ice, player);
         Assert.False(visuals.activeSelf);
-        Assert.Equal(30f, vc.speedLimiter, 3);
-        Assert.Equal(100f, vc.engine.maxPower, 3);
+        Limits(vc, 30, 100);
         Grip(vc, WheelController.FrictionPreset.TarmacDry, 2);
 
         // The engine is started and run for 20 frames before entering the water, so the later
@@ -92,22 +122,15 @@
         vc.engine.Start();
         PlayerLoop.Run(20);
         BiomTrigger water = Biom(Kind.water);
-        water.SendMessage("OnTriggerEnter", player);
+        Enter(water, player);
         Collider snorkel = WorldTests.Body("Snorkel");
         GameObject alert = MapScene.Ui("DescAction");
-        // Each frame sends a stay with the snorkel collider. At iteration 147 neither the alert
-        // nor the stall has happened, and by the end of iteration 158 both have, which places the
-        // delay between those frames.
-        for (int i = 0; i < 159; i++)
-        {
-            if (i == 147)
-            {
-                Assert.False(alert.activeSelf);
-                Assert.True(vc.engine.isRunning);
-            }
-            PlayerLoop.Frame();
-            water.SendMessage("OnTriggerStay", snorkel);
-        }
+        // After 147 frames with the snorkel under water neither the alert nor the stall has
+        // happened, and after 12 more both have, which places the delay between those frames.
+        StayFor(147, water, snorkel);
+        Assert.False(alert.activeSelf);
+        Assert.True(vc.engine.isRunning);
+        StayFor(12, water, snorkel);
         Assert.True(alert.activeSelf);
         Assert.False(vc.engine.isRunning);
         Assert.Equal(Lang.mess["startengine_gydroforce"], MapScene.Ui("DescAction/Image/Text").GetComponent<Text>().text);
@@ -115,7 +138,7 @@
         // water does not show the alert again.
         alert.SetActive(false);
         PlayerLoop.Run(10);
-        water.SendMessage("OnTriggerStay", snorkel);
+        Stay(water, snorkel);
         Assert.False(alert.activeSelf);
     }
 
@@ -126,14 +149,14 @@
         Collider player = car.GetComponent<Collider>();
         var info = car.GetComponent<CarInfo>();
         BiomTrigger mud = Biom(Kind.dirt);
-        mud.SendMessage("OnTriggerEnter", player);
+        Enter(mud, player);
         // Two seconds in mud without gas, then 3.2 seconds with gas held, bring the dirt contrast
         // to 0.46. Two more seconds after leaving leave it unchanged.
         PlayerLoop.RunSeconds(2);
         ControlUI.isGas = true;
         PlayerLoop.RunSeconds(3.2f);
         Assert.Equal(0.46f, info.meshRenderer[0].material.GetFloat("_DirtContrast"), 3);
-        mud.SendMessage("OnTriggerExit", player);
+        Exit(mud, player);
         PlayerLoop.RunSeconds(2);
         Assert.Equal(0.46f, info.meshRenderer[0].material.GetFloat("_DirtContrast"), 3);
 
@@ -143,22 +166,22 @@
         // Landscape and collider refresher start disabled; entering the plane is expected to
         // enable both together with the raycast holder.
         land.enabled = refresher.enabled = false;
-        plane.AddComponent<DirtPlane>();
+        var dirt = plane.AddComponent<DirtPlane>();
         GameObject rays = car.transform.Find("RaycastsDirt").gameObject;
-        plane.SendMessage("OnTriggerEnter", player);
+        Enter(dirt, player);
         Assert.True(rays.activeSelf && land.enabled && refresher.enabled);
         // Points are recorded in call order, not by raycast index: event 1 fires first, so
         // Vector3.one comes first.
         info.mDM_RaycastEvent[1].RaycastHitAt(Vector3.one);
         info.mDM_RaycastEvent[0].RaycastHitAt(Vector3.up);
         Assert.Equal(new[] { Vector3.one, Vector3.up }, land.modifiedPoints);
-        plane.SendMessage("OnTriggerExit", player);
+        Exit(dirt, player);
         Assert.False(rays.activeSelf || land.enabled || refresher.enabled);
         // A hit after leaving adds nothing (count stays 2), while one after re-entering adds a
         // third point.
         info.mDM_RaycastEvent[0].RaycastHitAt(Vector3.zero);
         Assert.Equal(2, land.modifiedPoints.Count);
-        plane.SendMessage("OnTriggerEnter", player);
+        Enter(dirt, player);
         info.mDM_RaycastEvent[0].RaycastHitAt(Vector3.zero);
         Assert.Equal(3, land.modifiedPoints.Count);
     }
@@ -176,9 +199,10 @@
         // A negative power percent raises power: 130 fits the base 100 raised 20% to 120 plus the
         // tuning's 10. Leaving returns to 110, not 100, so the bought bonus survives.
         BiomTrigger sand = Biom(Kind.sand, power: -20);
-        sand.SendMessage("OnTriggerEnter", car.GetComponent<Collider>());
+        Collider player = car.GetComponent<Collider>();
+        Enter(sand, player);
         Assert.Equal(130f, vc.engine.maxPower, 3);
-        sand.SendMessage("OnTriggerExit", car.GetComponent<Collider>());
+        Exit(sand, player);
         Assert.Equal(110f, vc.engine.maxPower, 3);
         ControlUI ui = MapScene.Main.GetComponent<ControlUI>();
         // ChangeHL toggles the boost: the first call gives 150 and the second returns to 110.
@@ -221,10 +245,10 @@
         // Ice has no registered preset, so entering leaves the system stopped; water starts it
         // with the preset's rotation multiplier and material.
         kind.biomType = Kind.ice;
-        splash.SendMessage("OnTriggerEnter", water);
+        Enter(splash, water);
         Assert.False(ps.isPlaying);
         kind.biomType = Kind.water;
-        splash.SendMessage("OnTriggerEnter", water);
+        Enter(splash, water);
         Assert.True(ps.isPlaying && ps.emission.enabled);
         Assert.Equal(3f, ps.rotationOverLifetime.zMultiplier);
         Assert.Same(look.sharedMaterial, splash.GetComponent<ParticleSystemRenderer>().sharedMaterial);
@@ -234,7 +258,7 @@
         {
             splash.SetDragFromSurface(drag);
             PlayerLoop.Frame(2f);
-            splash.SendMessage("OnTriggerStay", water);
+            Stay(splash, water);
             return ps.emission.rateOverTime.constantMax;
         };
         // At drag 0.5 every scaled value is 0.2 of its source: rate 20 to 4, start speed 4 to 0.8,
@@ -256,7 +280,7 @@
         Assert.False(ps.emission.enabled);
         ControlUI.isGas = true;
         rate(0.5f);
-        splash.SendMessage("OnTriggerExit", water);
+        Exit(splash, water);
         rate(0.5f);
         Assert.False(ps.emission.enabled);
 
@@ -282,8 +306,8 @@
         // Force is measured as a change across the two stay messages; together they must add
         // exactly (10, 0, 0) to the car's body.
         Vector3 before = rb.addedForce;
-        river.SendMessage("OnTriggerStay", WorldTests.Body("PlayerMP"));
-        river.SendMessage("OnTriggerStay", car.GetComponent<Collider>());
+        Stay(river, WorldTests.Body("PlayerMP"));
+        Stay(river, car.GetComponent<Collider>());
         Assert.True(Vector3.Distance(new Vector3(10, 0, 0), rb.addedForce - before) < 0.001f);
 
         var mr = new GameObject("Water").AddComponent<MeshRenderer>();
@@ -301,15 +325,15 @@
         // A stay before any enter shows nothing. Enter sets the static inWater flag and shows the
         // screen, and a stay inside shows it again after hiding. After exit, a stay leaves both
         // off.
-        tex.SendMessage("OnTriggerStay", cam);
+        Stay(tex, cam);
         Assert.False(screen.activeSelf);
-        tex.SendMessage("OnTriggerEnter", cam);
+        Enter(tex, cam);
         Assert.True(MainScript.inWater && screen.activeSelf);
         screen.SetActive(false);
-        tex.SendMessage("OnTriggerStay", cam);
+        Stay(tex, cam);
         Assert.True(screen.activeSelf);
-        tex.SendMessage("OnTriggerExit", cam);
-        tex.SendMessage("OnTriggerStay", cam);
+        Exit(tex, cam);
+        Stay(tex, cam);
         Assert.False(MainScript.inWater || screen.activeSelf);
     }
 
